An equipment entry that names only a frame and no item still yields a Formula from InternalFormula, with an empty output item. Such a formula produces nothing. Frame-only entries should give no Formula, but keep their RootFormula.

InternalRootFormula returns null only when both FrameDefId and ItemDefId are empty, so an entry with just a frame is accepted. InternalFormula borrows that property as its null check: the comment says it "serves as the null check, so both properties return null in the same cases". It then sets OutputItemDefId to ItemDefId. For a frame-only entry that means a Formula whose output item is null or empty. A root formula can reasonably stand on a frame alone. A Formula, though, is defined by the item it outputs, so this object looks valid to callers but has nothing to produce.

The fix belongs in InternalFormula's guard. I could tighten InternalRootFormula to require an item id, but that would drop frame-only root formulas, which its own comment treats as legitimate: "either one is enough to build a formula". So I am replacing the borrowed check with a direct one. InternalFormula returns null whenever ItemDefId is null or empty. That also covers the both-empty case InternalRootFormula already rejected, so the old local variable is no longer needed. The comment claiming both properties return null in the same cases becomes false, so it goes. The header description gets a sentence about the new null case.

For example, take an entry with frame_id "f1" and no item_id. Today InternalRootFormula gives a RootFormula with FrameDefId "f1", and InternalFormula gives a Formula with OutputItemDefId null. After the fix, the RootFormula is unchanged and InternalFormula is null. An entry with item_id "i1" gives both objects as before, with OutputItemDefId "i1". An entry with neither id still gives null from both.

Callers read these entries from default blueprints in the common settings and from the saved match equipment list. InternalFormula could already return null, so they probably handle null. It still has to be checked whether any of them relied on getting a Formula for a frame-only entry. A test should pin down three cases: frame-only gives a RootFormula but a null Formula, item-only gives both, and empty gives neither.

@@ -1,8 +1,10 @@
 /*
  * Player equipment entry read from JSON that turns its private fields into engine formula objects
  * on request. InternalRootFormula copies the stored values into a RootFormula. InternalFormula
- * copies the same values into a Formula and sets its output item to the entry's item id. Both
- * return a new object on each access, so changes to one result do not reach the next.
+ * copies the same values into a Formula and sets its output item to the entry's item id; an
+ * entry without an item id has no Formula, since it would produce nothing, although it may still
+ * have a RootFormula. Both return a new object on each access, so changes to one result do not
+ * reach the next.
  */
 using JetBrains.Annotations;
 using Newtonsoft.Json;
@@ -70,9 +72,9 @@
         {
             get
             {
-                // Serves as the null check, so both properties return null in the same cases.
-                var internalRootFormula = InternalRootFormula;
-                if (internalRootFormula == null) return null;
+                // A formula must output an item, so an entry that names only a frame has no
+                // Formula even though InternalRootFormula still builds a RootFormula for it.
+                if (string.IsNullOrEmpty(ItemDefId)) return null;
 
                 // The output item is the same ItemDefId as the root item.
                 var internalForm = new Formula
